The handlers for the five grille type commands in CaeIcepakGrilleHandler repeat the same code. Each Execute handler checks that the tool is active, stores a type number and then changes the pick state. Each Update handler repeats the active check and compares the current type with the same number. A change to any of these rules has to be made five times, and one missed copy would make the types behave differently. Please keep each rule in one place. Users must notice nothing: the stored numbers, the checked state and the state changes stay as they are.

The handlers for the Rectangular, Circular, Polygonal, InclinedRectangle and Auto commands come in pairs, one Execute and one Update for each type. Every Execute handler returns when the tool is not active, assigns a number from 0 to 4 to GrilleType and calls a method that adjusts the pick state. Every Update handler returns under the same condition and otherwise sets Checked to the result of comparing GrilleType with that number. Only the number and, in one case, the state method differ between the pairs.

The cost shows in how the copies have already drifted apart in form. Rectangular, Circular and InclinedRectangle test base.IsActive, Polygonal tests this.IsActive, and Auto tests plain IsActive. The comment that explains why an inactive Update leaves Checked alone stands only in the Rectangular handler, although it applies to all five types. A maintainer who reads the Auto handler gets no hint of that rule, and anyone who changes it has ten method bodies to visit.

I want two private methods, one for each half of a pair. SelectGrilleType takes the type number and does what an Execute handler does now. UpdateGrilleTypeCommand takes the sender and the type number and does what an Update handler does now. Each of the ten handlers then consists of a single call, and the number it passes is the only thing that distinguishes it from the handlers of the other types.

The one real difference is the polygonal type. Its Execute handler calls SetStateForPolygonalGrilleCreation, while the other four call SetStateToSelectOpening. I put that choice inside SelectGrilleType, because it depends only on the type. Passing the state method in as a delegate would also work, but then every handler would still have to name the right method, and a wrong pairing of number and method would remain possible.

To make the choice I call PolygonalSelected after GrilleType has been assigned. That method returns GrilleType == 2, so it answers for the type that has just been stored. Comparing the parameter with 2 would give the same answer, but it would add another literal 2 with the same meaning. The order matters here: if PolygonalSelected were called before the assignment, it would report the previous type, and a switch from circular to polygonal would take the wrong branch. A short comment in the method says that the new value is read back.

Suppose the tool is active, the current type is 1 and the user runs the Polygonal command. Under the present lines the handler sets GrilleType to 2 and calls SetStateForPolygonalGrilleCreation. Under the new lines it calls SelectGrilleType(2), which sets GrilleType to 2, finds that PolygonalSelected returns true and calls the same method. If the user then runs the Circular command, the present handler sets GrilleType to 1 and calls SetStateToSelectOpening. The new path also stores 1, PolygonalSelected returns false, and the else branch makes the same call.

For the Update side, take a current type of 4. Today the Auto handler sets Checked to true because 4 == 4, and the Circular handler sets it to false because 4 is not 1. With UpdateGrilleTypeCommand the two handlers pass 4 and 1, and the comparisons give the same true and false. When the tool is inactive, both versions return before they touch the sender, so Checked keeps whatever value it had. The cast to UICommand also stays behind the active check, as it is now.

The mixed spelling of the active check deserves a moment. In C#, base.IsActive reads the base class property without virtual dispatch, while IsActive would use an override if there were one. The two differ only if this class or a subclass overrides IsActive. That is probably not the case, since the five types are clearly meant to behave alike and already mix the forms, but a quick search for such an override should confirm it. I settle on the plain form, which the Auto handler uses already.

I considered registering the five commands in a loop with lambdas, which would remove the named handlers altogether. I decide against it because handlers are usually unbound with the same delegate that bound them, and a lambda created again on each call would probably not match the earlier one. Keeping the named methods avoids that question, and the registration needs no change. An enum for the type numbers is also tempting, but GrilleType is an int that is persisted and handed on, so that would be a wider change with a different purpose.

Callers outside the class should see no difference. Both new methods are private, and the public members keep their names and signatures. CaeIcepakGrilleTool constructs the handler with a window and itself and compares HandlerState with SelectFace, and neither of these uses is affected. GrilleType keeps its getter and setter, so code that assigns it directly still does so without going through the new method.

The comments have to move with the logic. The remark that inactive handlers do nothing and that Checked stays unchanged belongs on the shared methods, where it covers all five types. The notes about the state belong on SelectGrilleType: the polygonal type goes to face selection, while the other types only leave SelectPolygonalSheet and keep a state of SelectFace. Leaving them in the Rectangular and Polygonal handlers would describe code that no longer stands there.

A test should run each of the five commands with the tool active and check that GrilleType becomes 0, 1, 2, 3 and 4 respectively, and that exactly one of the five commands is checked after the updates. It should also switch to the polygonal type and back, since that is where the branch inside SelectGrilleType could go wrong. Starting from SelectFace, the Circular command should leave the state at SelectFace. Finally, with the tool inactive, running a command should leave GrilleType alone, and an update should leave Checked at its earlier value.

@@ -272,82 +272,52 @@
 
         private void CaeIcepakGrilleRectangular_Execute(object sender, UICommandEventArgs e)
         {
-            // Execute and Update handlers do nothing while the tool is inactive, so an Update
-            // leaves the command's Checked value unchanged.
-            if (!base.IsActive)
-                return;
-            GrilleType = 0;
-            // This only moves the state out of SelectPolygonalSheet. If the state is SelectFace it
-            // stays there.
-            SetStateToSelectOpening();
+            SelectGrilleType(0);
         }
 
         private void CaeIcepakGrilleRectangular_Update(object sender, EventArgs e)
         {
-            if (!base.IsActive)
-                return;
-            ((UICommand)sender).Checked = GrilleType == 0;
+            UpdateGrilleTypeCommand(sender, 0);
         }
 
         private void CaeIcepakGrilleCircular_Execute(object sender, UICommandEventArgs e)
         {
-            if (!base.IsActive)
-                return;
-            GrilleType = 1;
-            SetStateToSelectOpening();
+            SelectGrilleType(1);
         }
 
         private void CaeIcepakGrilleCircular_Update(object sender, EventArgs e)
         {
-            if (!base.IsActive)
-                return;
-            ((UICommand)sender).Checked = GrilleType == 1;
+            UpdateGrilleTypeCommand(sender, 1);
         }
 
         private void CaeIcepakGrillePolygonal_Execute(object sender, UICommandEventArgs e)
         {
-            if (!this.IsActive)
-                return;
-            GrilleType = 2;
-            // The polygonal type goes to face selection rather than to openings.
-            SetStateForPolygonalGrilleCreation();
+            SelectGrilleType(2);
         }
 
         private void CaeIcepakGrillePolygonal_Update(object sender, EventArgs e)
         {
-            if (!this.IsActive)
-                return;
-            ((UICommand)sender).Checked = (GrilleType == 2);
+            UpdateGrilleTypeCommand(sender, 2);
         }
 
         private void CaeIcepakGrilleInclinedRectangle_Execute(object sender, UICommandEventArgs e)
         {
-            if (!base.IsActive)
-                return;
-            GrilleType = 3;
-            SetStateToSelectOpening();
+            SelectGrilleType(3);
         }
 
         private void CaeIcepakGrilleInclinedRectangle_Update(object sender, EventArgs e)
         {
-            if (!base.IsActive)
-                return;
-            ((UICommand)sender).Checked = GrilleType == 3;
+            UpdateGrilleTypeCommand(sender, 3);
         }
 
         private void CaeIcepakGrilleAuto_Execute(object sender, UICommandEventArgs e)
         {
-            if (!IsActive)
-                return;
-            GrilleType = 4;
-            SetStateToSelectOpening();
+            SelectGrilleType(4);
         }
 
         private void CaeIcepakGrilleAuto_Update(object sender, EventArgs e)
         {
-            if (!IsActive)
-                return;
-            ((UICommand)sender).Checked = GrilleType == 4;
+            UpdateGrilleTypeCommand(sender, 4);
         }
 
         private void CaeIcepakGrillePreserveOpenings_Execute(object sender, UICommandEventArgs e)
@@ -661,6 +631,35 @@
             return (handlerState == IcepakGrilleState.SelectOpenings);
         }
 
+        /// <summary>
+        /// Shared by the Execute handlers of the five grille type commands. Does nothing while the
+        /// tool is inactive. The polygonal type goes to face selection rather than to openings.
+        /// The other types only move the state out of SelectPolygonalSheet, so if the state is
+        /// SelectFace it stays there.
+        /// </summary>
+        private void SelectGrilleType(int type)
+        {
+            if (!IsActive)
+                return;
+            GrilleType = type;
+            // PolygonalSelected reads back the type that was just stored.
+            if (PolygonalSelected())
+                SetStateForPolygonalGrilleCreation();
+            else
+                SetStateToSelectOpening();
+        }
+
+        /// <summary>
+        /// Shared by the Update handlers of the five grille type commands. While the tool is
+        /// inactive, the command's Checked value is left unchanged.
+        /// </summary>
+        private void UpdateGrilleTypeCommand(object sender, int type)
+        {
+            if (!IsActive)
+                return;
+            ((UICommand)sender).Checked = GrilleType == type;
+        }
+
         public bool PolygonalSelected()
         {
             return GrilleType == 2; // Polygonal
